When the mesh is split, the width of the chosen axis is worked out once for costing the bins and again for sorting triangles into the two sides, and the two must agree for the cost to be right. State that width in one place and simplify the reordering loop, leaving the packed output exactly as it is.

Split bins triangles twice: once while costing each axis, and once when it reorders the range. The first pass computes the width as high[a] - low[a] into a local named extent, and the second spells out high[axis] - low[axis] again inside its Bin call. The comment above the second loop says it recomputes the same bins as the sweep so that both sides match the chosen cost, yet nothing but matching text keeps that true. If someone adjusted the width in one pass only, triangles would land on a side the cost was not computed for.

The array high has no other purpose in these passes than that subtraction, so I replace it with an extent array built from middle next to low. Both passes then index the same values. I considered remembering each triangle's bin from the sweep, but that needs storage per axis for a calculation that is already cheap, and I also considered carrying the winning low and width out of the loop, which adds two more variables to keep in step with axis and bestBin. While there, I read order[i] once into t in both loops, which also lets the reordering do without its separate swap variable.

The results should be identical. For centers from 2 to 12 on an axis, the width passed to Bin is 10 in both passes today and is still 10 when read from the array. Take order 4, 7, 2 with first 0, where only triangle 7 falls in a bin up to bestBin: the present swap gives 7, 4, 2 and returns 1, and so does the new loop. When i equals middleIndex, the two assignments write t back to its own slot, just as the swap does. Bin returns an int, so skipping on greater than bestBin is the exact opposite of the present test.

The 1e-12 check on degenerate axes stays, only reading the array, so those axes are skipped as before. A test should pin the complete packed list for a mesh large enough to be split, including one whose centers coincide on one axis, and compare it value for value with what comes out today. The order of triangles matters there as well as the side they fall on.

@@ -113,7 +113,7 @@
         static int Split(Box[] boxes, double[][] centers, int[] order, int first, int count, Box middle)
         {
             double[] low = { middle.MinX, middle.MinY, middle.MinZ };
-            double[] high = { middle.MaxX, middle.MaxY, middle.MaxZ };
+            double[] extent = { middle.MaxX - middle.MinX, middle.MaxY - middle.MinY, middle.MaxZ - middle.MinZ };
             // An axis of -1 means no split with both sides non-empty was found.
             int axis = -1, bestBin = 0;
             double best = double.MaxValue;
@@ -122,15 +122,15 @@
             double[] rightArea = new double[Bins];
             for (int a = 0; a < 3; a++)
             {
-                double extent = high[a] - low[a];
                 // Skips axes where all centers coincide, which would otherwise divide by zero in
                 // Bin.
-                if (extent <= 1e-12) continue;
+                if (extent[a] <= 1e-12) continue;
                 for (int b = 0; b < Bins; b++) { binBox[b] = Box.Empty; binCount[b] = 0; }
                 for (int i = first; i < first + count; i++)
                 {
-                    int b = Bin(centers[a][order[i]], low[a], extent);
-                    binBox[b].Add(boxes[order[i]]);
+                    int t = order[i];
+                    int b = Bin(centers[a][t], low[a], extent[a]);
+                    binBox[b].Add(boxes[t]);
                     binCount[b]++;
                 }
                 Box r = Box.Empty;
@@ -161,11 +161,12 @@
             // In-place partition moving triangles in bins up to bestBin to the front. It
             // recomputes the same bins as the sweep, so both sides match the chosen cost.
             for (int i = first; i < first + count; i++)
-                if (Bin(centers[axis][order[i]], low[axis], high[axis] - low[axis]) <= bestBin)
-                {
-                    int swap = order[middleIndex]; order[middleIndex] = order[i]; order[i] = swap;
-                    middleIndex++;
-                }
+            {
+                int t = order[i];
+                if (Bin(centers[axis][t], low[axis], extent[axis]) > bestBin) continue;
+                order[i] = order[middleIndex]; order[middleIndex] = t;
+                middleIndex++;
+            }
             return middleIndex - first;
         }
 
